The driver parameter input box accepts any text that reads as a number, so a value far outside what a parameter can take, such as a negative one or one much too large, passes validation unnoticed. Code that creates an input should be able to give it an optional lower and upper limit, inclusive, with values beyond them refused like non-numeric text. Inputs given no limits must behave as they do now.

Validation currently asks a single question: does the text parse as a float in the current culture? The handler sets e.Cancel from float.TryParse and discards the parsed number, so nothing about its size can matter. A driver parameter probably has a meaningful range in most cases, and the moment the box is validated is the natural time to refuse a value outside it. Today any such check has to live elsewhere, after the control has already accepted the text.

I keep the parsed value and test it against two nullable bounds held by the control. Null means no limit on that side, so a parameter that only has to be non-negative needs just a minimum. I prefer null to defaults of float.MinValue and float.MaxValue, because those would quietly start rejecting an infinity or NaN that parses today. The bounds arrive through one method, SetInputRange, in the same manner as SetInput, and it goes through InvokeIfRequired too. One method also lets both limits be checked together, which two separate setters would make awkward whenever a range moves. DriverControl creates this control with its parameterless constructor, and CreateInputParam returns the concrete type, so existing code keeps compiling and new code can reach the method without an interface change.

Take "150". Under the present lines it parses, e.Cancel becomes false and the box is accepted. With a range of 0 to 100 it still parses, but 150 is above the maximum, so e.Cancel becomes true. "100" stays acceptable because both limits are inclusive. "abc" and blank text fail to parse and cancel as before, whether or not there is a range. With no range set, "150" is accepted exactly as now.

Two corner cases shape the details. The comparisons are written as the condition for passing, so NaN, which compares false with everything, fails as soon as either bound exists. And a minimum above the maximum would refuse every entry and leave the user unable to get past validation, so SetInputRange throws an ArgumentException for that before it touches any state. With a null on either side that comparison is false, so half-open ranges go through. Setting a range does not re-examine text already in the box; it takes effect the next time validation runs, which matches how SetInput can already place unparsable text there. The summary comment at the top describes cancellation purely in terms of parsing, so it has to mention the range as well.

A test should pin down that a control with no range accepts "150" and rejects "abc", that 0 to 100 accepts both endpoints and refuses "-1" and "150", that a lone minimum leaves the top open, that passing null for both lifts the limits again, and that reversed bounds throw while the earlier range stays in force.

@@ -1,8 +1,9 @@
 /*
  * Hosts a themed text box that fills the inherited content panel, re-raises its key presses and
  * text changes as this control's own events, and cancels validation while the text does not parse
- * as a float. SetInput and SetTextBackColor apply their changes through InvokeIfRequired, and
- * SetInput replaces the text without raising InputTextChanged.
+ * as a float or lies outside the optional range given to SetInputRange. SetInput, SetInputRange
+ * and SetTextBackColor apply their changes through InvokeIfRequired, and SetInput replaces the
+ * text without raising InputTextChanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 	{
 		private System.ComponentModel.IContainer? components;
 		private TextBox inputTextBox = new();
+		// Inclusive limits for the entered value; null leaves that side open.
+		private float? inputMinimum;
+		private float? inputMaximum;
 
 		public InputDriverParamControl()
 		{
@@ -80,7 +84,30 @@
 
 			// Parsing uses the current culture, and empty text also fails, so a blank box cancels
 			// validation just as "abc" does.
-			e.Cancel = !float.TryParse(textBox.Text, out _);
+			e.Cancel = !float.TryParse(textBox.Text, out float value) || !IsInRange(value);
+		}
+
+		private bool IsInRange(float value)
+		{
+			// NaN compares false with everything, so it fails as soon as either limit is set.
+			return (inputMinimum == null || value >= inputMinimum)
+				&& (inputMaximum == null || value <= inputMaximum);
+		}
+
+		public void SetInputRange(float? minimum, float? maximum)
+		{
+			// A reversed range would refuse every value and never let validation succeed.
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+			}
+
+			this.InvokeIfRequired((Action)(() =>
+			{
+				// Text already in the box is checked the next time validation runs.
+				inputMinimum = minimum;
+				inputMaximum = maximum;
+			}));
 		}
 
 		public void SetInput(string label)
